The settings object is read and written from places that run often: audio toggles, the settings popup, timed-event checks, and the language re-apply at load. Each access does more work than it needs. Every bool write boxes a fresh value. The music and sound setters fetch the Player storage root twice, once to compare and once to write. The language getter looks up the English name on every read, even when a language is stored. I want these paths to do less work while keeping their results, side effects, event order and stored data exactly as they are today.

Every setting here is a thin wrapper over the Player storage root. A read goes through `GetBool` or `GetString`, and each of those calls `Storage.Get(StorageLifecycle.Player).Root.TryGetValue(key, out value)` and then casts. A write goes through `SetBool` or `SetString`, which call `Storage.Get(StorageLifecycle.Player)` again and assign into `Root[key]`. The settings are read from gameplay code as well as UI. The timed-event manager checks `TimedEventsEnabled`, and moving objects read `SoundEffectsEnabled` when they start up. That makes the cost of one access worth a look.

The music and sound-effects setters are the clearest waste. Each one first compares `value != MusicEnabled`, which runs the whole getter: a storage fetch, a root lookup and an unbox. When the value differs it calls `SetBool`, which fetches the storage root a second time. So the setter call in one toggle from the settings popup does two `Storage.Get` calls and two dictionary operations. What `Storage.Get` costs per call is still to be checked. If it looks the lifecycle up in a dictionary keyed by the enum, it is probably not free on the Mono runtime either way. Halving those calls is a gain whatever the exact cost turns out to be.

The second cost is allocation. `SetBool` assigns a plain `bool` into a root whose values come back as `object`, so every write boxes a new object. `NotificationsEnabled` and `TimedEventsEnabled` write on every assignment, even when the value is unchanged. On the managed heap, each of those writes leaves a small piece of garbage. Two bool states only ever need two boxes, and a boxed bool cannot be changed through normal code. I can keep one shared boxed `true` and one boxed `false` as static readonly objects and store those instead.

The third cost is in the `Language` getter. It calls `GetString(LanguageKey, Language.English.Name)`. C# evaluates arguments eagerly, so `Language.English.Name` is computed on every read, including the common case where a language is already stored and the default is thrown away. It is cheap in itself, but it is pure waste, and `CIGLoadingScreen` reads `Language` only to assign it straight back. I want the English name fetched only when the key is missing.

An obvious option would be to keep the values in fields on the singleton and skip storage entirely on reads. I am not doing that. The storage root is the source of truth. The tests assert values such as `MusicEnabled` being false, and they may well set up storage directly. The Player storage may also be reloaded or reset elsewhere, and a field copy would then silently go stale. Every read still has to reach storage. The aim is only to stop doing the same storage work twice within one access and to stop allocating while doing it.

For the two audio setters I am adding a private helper, `SetBoolIfChanged(key, value, defaultValue)`. It fetches the root once into a local declared with `var`, because the root's type never appears here and I do not want to guess it. It calls `TryGetValue` once and computes the current value exactly as `GetBool` does: a stored entry is cast with `(bool)stored`, and a missing key falls back to `defaultValue`. It writes only when the current value differs from the new one. Both setters pass `true` as the default, which matches the getters' `GetBool(..., true)`. The comparison therefore gives the same answer as the old `value != MusicEnabled` in every case.

The cast keeps the existing failure mode. If something other than a bool is stored under one of these keys, the old getter threw an invalid cast during the comparison, and the helper throws the same exception at the same point, before any audio side effect. I am deliberately not softening it into an `is bool` check. That would change behaviour for corrupt data, and nothing asks for that.

The order of side effects in the setters stays as it is. The music setter still writes first if needed and then calls `EnableMusic(value)` unconditionally. The sound setter still writes, then calls `EnableSFX(value)`, then fires `SfxSettingChanged` even when nothing changed. The existing comment in the music setter says storage is written only on change while the AudioManager is told every time. That stays true, and I am only extending it to mention the single lookup. The sound setter gets a short note of its own. The "Unlike the audio setters, this always writes" comment on `TimedEventsEnabled` also stays true. That setter still always writes and always fires, now without allocating.

`SetBool` changes to store `value ? BoxedTrue : BoxedFalse`. The root receives a boxed `System.Boolean` just as before, so whatever serializes the Player storage sees the same type and value. The stored format does not change, so saved games and anything reading the data back are unaffected. `NotificationsEnabled` and `TimedEventsEnabled` benefit from this without any change of their own.

For the language read I am adding `TryGetString(key, out value)`. It does the single fetch, lookup and `(string)` cast, and returns whether the key was present. The getter declares a local `name` and asks `TryGetString` for it. Only on a miss does it assign `Language.English.Name`. It then returns `Language.Get(name)` exactly as before. I keep the `Language.Get` call in the missing branch rather than returning `Language.English` directly, because I cannot be sure the two are the same object. `GetString` is rewritten on top of `TryGetString` so both share one implementation and `GetString` keeps working exactly as before.

Two examples make the difference concrete. Take a fresh player with nothing stored, where the popup assigns `MusicEnabled = false`. Today the getter fetches the root, misses, and yields `true`. The values differ, so `SetBool` fetches the root again and stores a newly boxed `false`, and then `EnableMusic(false)` runs. With the helper, the root is fetched once, the miss yields `true`, the shared `BoxedFalse` is stored, and `EnableMusic(false)` runs. The stored value and the audio call are the same, with one fetch and no allocation. Now assign `MusicEnabled = true` on that same fresh player. Both versions compute the current value as `true`, write nothing, and call `EnableMusic(true)`, so the key stays absent as it does today.

For language, suppose the stored entry holds the name of some language. Today each read computes `Language.English.Name` and then ignores it. Now the English name is never touched on that path. With nothing stored, both versions call `Language.Get` with the English name. The language setter itself is unchanged. It must keep writing, switching `Localization.language` and resetting `Formatter`, because the loading screen's self-assignment exists precisely to apply those side effects.

No public member changes. `Instance`, the five properties, both delegate types and both events keep their names and signatures, so the audio manager, the popups, the timed-event code and the tests compile and behave as before. The new members are all private. The new `var`, ternary and `out` local use only language features, and no new import is needed.

A test should pin down a few things. On a fresh player, assigning `true` to `MusicEnabled` or `SoundEffectsEnabled` leaves the key absent in the Player root. Assigning `false` stores a bool that reads back as `false`, and toggling back restores `true`. `SfxSettingChanged` still fires on an unchanged assignment. `Language` still returns English when nothing is stored. A stored non-bool under a bool key should still throw from the setter's comparison, as it did before.

@@ -24,6 +24,12 @@
 	public event EventsSettingChangedHandler EventsSettingChanged;
 
 	private static CIGSettings _instance = new CIGSettings();
+
+	// Shared boxed values for the two bool states. Storing these instead of boxing on every write
+	// keeps setters that run often (toggles, re-applied values at load) free of allocations. The
+	// stored entries are still plain boxed bools, so saved data reads back exactly as before.
+	private static readonly object BoxedTrue = true;
+	private static readonly object BoxedFalse = false;
 	
 	public static CIGSettings Instance
 	{
@@ -43,11 +49,9 @@
 		set
 		{
 			// Storage is written only when the value changes, but the AudioManager is told every
-			// time, so assigning the current value re-applies it.
-			if (value != MusicEnabled)
-			{
-				SetBool(MusicEnabledKey, value);
-			}
+			// time, so assigning the current value re-applies it. The comparison and the write share
+			// a single storage lookup.
+			SetBoolIfChanged(MusicEnabledKey, value, true);
 			
 			SingletonMonobehaviour<AudioManager>.Instance.EnableMusic(value);
 		}
@@ -61,10 +65,8 @@
 		}
 		set
 		{
-			if (value != SoundEffectsEnabled)
-			{
-				SetBool(SoundEffectsEnabledKey, value);
-			}
+			// Written only when the value changes, with one storage lookup for compare and write.
+			SetBoolIfChanged(SoundEffectsEnabledKey, value, true);
 			SingletonMonobehaviour<AudioManager>.Instance.EnableSFX(value);
 			// Fires even when the value did not change.
 			FireSfxSettingChanged(value);
@@ -88,8 +90,14 @@
 	{
 		get
 		{
-			// When no language has been stored, the English name is looked up.
-			return Language.Get(GetString(LanguageKey, Language.English.Name));
+			// When no language has been stored, the English name is looked up. The English name is
+			// only fetched in that case, not on every read.
+			string name;
+			if (!TryGetString(LanguageKey, out name))
+			{
+				name = Language.English.Name;
+			}
+			return Language.Get(name);
 		}
 		set
 		{
@@ -148,23 +156,53 @@
 	
 	private void SetBool(string key, bool value)
 	{
+		Storage.Get(StorageLifecycle.Player).Root[key] = value ? BoxedTrue : BoxedFalse;
+	}
+
+	// Writes the value only when it differs from what a read would return, treating a missing key
+	// as defaultValue. Unlike reading through the property and then calling SetBool, the storage
+	// root is fetched and searched once. A stored entry is cast to bool just as GetBool does.
+	private void SetBoolIfChanged(string key, bool value, bool defaultValue)
+	{
+		var root = Storage.Get(StorageLifecycle.Player).Root;
+		object stored;
+		bool current = root.TryGetValue(key, out stored) ? (bool)stored : defaultValue;
+		
+		if (current != value)
+		{
+			root[key] = value ? BoxedTrue : BoxedFalse;
+		}
+	}
+	
+	private string GetString(string key, string defaultValue)
+	{
+		string value;
+		
+		if (TryGetString(key, out value))
+		{
+			return value;
+		}
+		
+		return defaultValue;
+	}
+	
+	// Looks the key up once; callers that need a costly default only compute it on a miss.
+	private bool TryGetString(string key, out string value)
+	{
+		object stored;
+		
+		if (Storage.Get(StorageLifecycle.Player).Root.TryGetValue(key, out stored))
+		{
+			value = (string)stored;
+			return true;
+		}
+		
+		value = null;
+		return false;
+	}
+	
+	private void SetString(string key, string value)
+	{
 		Storage.Get(StorageLifecycle.Player).Root[key] = value;
 	}
-	
-	private string GetString(string key, string defaultValue)
-	{
-		object value;
-		
-		if (Storage.Get(StorageLifecycle.Player).Root.TryGetValue(key, out value))
-		{
-			return (string)value;
-		}
-		
-		return defaultValue;
-	}
-	
-	private void SetString(string key, string value)
-	{
-		Storage.Get(StorageLifecycle.Player).Root[key] = value;
-	}
 }
